Touching a trigger point should count as one touch, but the trigger stays active for the second before the stage completes. A bounce or scrape in that time runs the whole stage again: the camera shifts and turns further, and a leftover delayed call can cut the next stage's wide view short. The shift also depends on the frame rate at the moment of contact. Each pick-up or drop-off should move the camera exactly once, by the amount a 60 frames per second game gets today, and ignore further contacts until that stage has finished.

OnCollisionEnter reacts to two tags. A contact with "Majic" sets the field of view to 80, shifts and turns MainCamera, swaps the criminal for the audience set and schedules PickCriminal one second later. A contact with "Majic1" does the same camera work and schedules DropCriminal. The trigger itself is only deactivated inside the scheduled method, so for that whole second it is still there to be hit, and nothing records that its touch is already being handled.

The object carrying this script is moved by physics, so touching, bouncing off and touching again within a second is ordinary. Each new contact runs the branch from the top. The SetActive calls are harmless when repeated, but the camera calls are relative: Translate and Rotate add to whatever is there. The scheduled call is repeated too, because Invoke queues a fresh one each time and does not replace the earlier one.

The second weakness is in the amount. The shift is 300 * Time.smoothDeltaTime, which is the right shape for motion applied every frame and the wrong one for something that happens once on contact. At 60 frames per second it gives 5 units and 5 degrees; at 30 it gives 10 and 10. A slow frame rate therefore moves the view twice as far for the same event. Both faults have the same effect, a camera that ends up in a different place for the same play, so I want to settle them together.

Take three contacts with "Majic" at 0, 0.3 and 0.6 seconds, at 60 frames per second. Today the camera ends up 15 units along its own up axis and turned 15 degrees, and PickCriminal runs at 1.0, 1.3 and 1.6. If "Majic1", active from 1.0, is touched at 1.2, the field of view goes to 80 and the leftover call at 1.3 puts it back to 40, nine tenths of a second before DropCriminal is due at 2.2. With the new behaviour the contacts at 0.3 and 0.6 do nothing, the camera moves 5 units and 5 degrees, PickCriminal runs once at 1.0, and the wide view for the drop-off lasts its full second.

I considered deactivating the trigger on contact, which would also stop the repeats. That changes what the player sees, since the point would vanish a second earlier than it does now, and it would move part of the stage change out of PickCriminal and DropCriminal. Cancelling the pending Invoke before queuing a new one would remove the stale calls, but the camera would still pile up and the stage would be pushed back with every bounce. A flag that is true while a stage is waiting leaves the visible timing alone and covers both triggers with one check.

The flag has to be set before Invoke and cleared by the method that Invoke runs. I set it as the last step of the shared camera work, so if the camera lookup throws, the flag is not left stuck on. It is cleared at the start of PickCriminal, before "Majic1" becomes active, so the second trigger is never refused because of the first. One flag is enough because the two triggers do not wait at the same time: the second appears only when the first stage ends.

For the amount I take a constant of 5, which is what the present expression yields at 60 frames per second, so a game running at that rate looks as it does now. Since both branches need identical camera work, it goes into one small method, with a matching one for the return to 40. Otherwise the flag and the shift would have to be kept in step in two places. The file's opening comment should also say that repeated touches are ignored.

I leave alone the fact that the shift is not undone when the field of view returns to 40. Another script probably follows the player with the camera, and reversing the move a second later could fight with it; that needs checking in the scene before anyone touches it. The Counter values 1 and 2, the AudianceDropped string and every SetActive call keep their values and their order. PickupTests already runs a case against CriminalPick2 that expects 2 and patterns of ones and zeros, probably the final Counter and which objects are active at each stage, and a single clean touch per trigger still produces the same states.

A test should send two contacts with "Majic" before the delay expires and check that the camera has moved once, by 5, and that only one PickCriminal is queued. It should then run that call, touch "Majic1" and check that the touch is accepted, with the same double contact ignored there. A last case should use two different frame times and expect the same shift from both.

@@ -5,7 +5,8 @@
  * widens the camera, hides the criminal and shows the audience set. One second later, PickCriminal
  * sets Counter to 1 and swaps the active trigger to "Majic1". Touching "Majic1" shows Criminal1
  * and records AudianceDropped as "True". DropCriminal then sets Counter to 2 and hides the
- * navigator.
+ * navigator. Further touches are ignored while PickCriminal or DropCriminal is still waiting to
+ * run, so each stage moves the camera once, by the same amount at any frame rate.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	private GameObject Navigator;
 	private GameObject PoliceCar;
 	private GameObject PoliceCar1;
+	// How far the camera moves up (units) and turns (degrees) in each stage. A touch is a single
+	// event, so this is a fixed amount and is not scaled by the frame time.
+	private const float CameraStep = 5f;
+	// True from the touch on a trigger until the method invoked for it has run.
+	private bool StagePending;
 	
 	// Use this for initialization
 	void Start () {
@@ -51,35 +57,48 @@
 	void Update () {
 	}
 	void OnCollisionEnter (Collision collision)	{
+		// The trigger stays active until the invoked method hides it, so any contact before then
+		// is a bounce of the touch that is already being handled.
+		if (StagePending) {
+			return;
+		}
 		if (collision.gameObject.tag == "Majic") {
-				// The field of view stays at 80 for about one second, until the invoked method
-				// sets it back to 40.
-				Camera.main.fieldOfView = 80;
-				MainCamera.transform.Translate (0, 300 * Time.smoothDeltaTime, 0);
-				MainCamera.transform.Rotate (0, 300 * Time.smoothDeltaTime, 0);
-				Criminal.SetActive (false);
-				AudianceSet.SetActive (true);
+			BeginStage ();
+			Criminal.SetActive (false);
+			AudianceSet.SetActive (true);
 			Invoke ("PickCriminal", 1f);
 			PoliceCar.SetActive (false);
 		}
 		else if(collision.gameObject.tag == "Majic1"){
-			Camera.main.fieldOfView = 80;
-			MainCamera.transform.Translate (0, 300 * Time.smoothDeltaTime, 0);
-			MainCamera.transform.Rotate (0, 300 * Time.smoothDeltaTime, 0);
+			BeginStage ();
 			Criminal1.SetActive (true);
 			PlayerPrefs.SetString("AudianceDropped", "True");
 			AudianceSet.SetActive(false);
 			Invoke ("DropCriminal", 1f);
 		}
 	}
+	// Camera work shared by both triggers. Call it before Invoke, so that the flag is already set
+	// when the invoked method clears it.
+	void BeginStage(){
+		// The field of view stays at 80 for about one second, until EndStage sets it back to 40.
+		Camera.main.fieldOfView = 80;
+		MainCamera.transform.Translate (0, CameraStep, 0);
+		MainCamera.transform.Rotate (0, CameraStep, 0);
+		StagePending = true;
+	}
+	// Ends the wide view and lets the next trigger be touched.
+	void EndStage(){
+		Camera.main.fieldOfView = 40;
+		StagePending = false;
+	}
 	void PickCriminal(){
-		Camera.main.fieldOfView = 40;
+		EndStage ();
 		PlayerPrefs.SetInt ("Counter", 1);
 		MajicPoint.SetActive (false);
 		MajicPoint1.SetActive (true);
 	}
 	void DropCriminal(){
-		Camera.main.fieldOfView = 40;
+		EndStage ();
 		PlayerPrefs.SetInt ("Counter", 2);
 		MajicPoint1.SetActive (false);
 		Navigator.SetActive (false);
